The in-memory monitoring test only checks that the watched values arrive. It says nothing about how many reads the loop needs to fetch them. Grouping sections into batches is what keeps monitoring cheap against a real device, yet a change that fell back to one read per section would still pass every check. We want the tests to pin that cost: monitored sections are read in batches filled up to the configured limit, no batch exceeds that limit, and the first pass spends no read on a watch that is not monitored. The existing checks must stay.

The hot path here is the monitoring loop of the base manager, which reads the same sections again and again for as long as it runs. Against a real device each read is a round trip, so the number of calls to `ReadSections` per pass decides how expensive monitoring is. `MemoryManager` already sets `MaxReadCount` to 2, so a batch limit is in place, but nothing checks what the loop does with it.

The fake `ReadSections` looks each section up in `Server`, sets `s.Value`, and returns success. It keeps no trace of how many sections came with the call, or of how many calls were made. The first test then asserts that the bool is true and that the integer is 7. Those assertions look only at the final values, and the final values are the same however the sections were grouped.

Take the two sections `b` and `n`. If the loop asks for both in one call, the watches end up with true and 7. If it asks for `b` and then for `n`, the watches also end up with true and 7, at twice the number of calls. Today both cases pass. Once the fake records its batches, the first case gives a first batch of `b` and `n`, while the second gives a first batch holding only one of them, and the comparison with both names fails.

The natural place to observe this is the fake itself, because every batch passes through its `ReadSections`. I let it collect the names while it walks the sections and store them as one array per call. It still enumerates `sections` once, which matters because the parameter is an `IEnumerable` and might be a lazy query. The values handed back are computed by the same expression as before.

Measuring elapsed time would be the other obvious way to guard performance, but it is a poor fit. The dictionary answers almost instantly, so one call more or less would disappear in scheduling noise, and a threshold would be either flaky or meaningless. Counting batches is deterministic, and it measures the thing that costs time on a real connection.

The loop probably keeps reading on another thread while the test is asserting, so the test must not enumerate a list that is still growing. The fake already guards `Server` with a lock, so I record under that same lock and expose the batches only through `GetReadBatches`, which returns a copied array taken under it. A later pass can then add batches without disturbing a snapshot that the test already holds.

Two watches are too few to show splitting, since they fit the limit of 2 exactly. The new test therefore binds six watches, `p0` to `p5`, and marks only the first five as monitored. Five sections with a limit of 2 need at least three reads, for example `p0` with `p1`, `p2` with `p3`, and `p4` alone. The server values are 1 to 6, so each monitored watch also has its own value to check, and a batch that mixed up its sections would show.

The main assertion takes the first three batches, flattens them, removes duplicates, sorts the names and expects exactly `p0` to `p4`. Reading one section at a time would yield only three names there and fail. If `p5` were read in the first pass, its name would turn up in that list or push another one out, and the test would fail as well. I deliberately do not demand the sizes 2, 2 and 1, because a loop that fills the last batch with a section from the next pass is just as cheap. I also leave the order of names open, since no caller should depend on it.

A separate assertion checks every recorded batch against the limit of 2. Without it, a loop that ignored `MaxReadCount` and sent all five sections at once would satisfy the check on the first three batches, although a device with a request limit could reject such a call. The two assertions together hold the loop from both sides: batches may not be too large, and they may not be needlessly small.

What I rely on in the base class still has to be checked by running the tests: that it cuts batches by `MaxReadCount`, that it skips unmonitored watches, and that `FirstMonitoringCompleted` fires only after every monitored section has been read once. The names of the members and the existing test suggest all three. The comment on the limits speaks of a single two-watch test, which is no longer the whole reason for the small numbers, so it needs new wording. The file's header should mention the additional test too.

@@ -5,7 +5,9 @@
  * test then waits for FirstMonitoringCompleted before it checks the parsed values, and a text
  * write has to travel through the manager into the dictionary and back into the watch. The second
  * test serves exactly two requests, a GET for the read and a PUT for the write, and records the
- * PUT's URL and body to compare them.
+ * PUT's URL and body to compare them. The third test looks at the cost of monitoring instead of
+ * its values: the memory manager records every read batch, and the first pass over five monitored
+ * watches has to get by with as few batches as the read limit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,20 @@
             /// </summary>
             public readonly Dictionary<string, object> Server = new Dictionary<string, object>();
             /// <summary>
-            /// Overrides of the base class's batch and polling limits, kept small so the two-watch
-            /// test cycles within milliseconds.
+            /// Section names of every read so far, one array per call; guarded by the lock on Server.
+            /// </summary>
+            private readonly List<string[]> readBatches = new List<string[]>();
+            /// <summary>
+            /// Returns a copy of the recorded batches, so a test can inspect them while monitoring runs.
+            /// </summary>
+            public string[][] GetReadBatches()
+            {
+                lock (Server)
+                    return readBatches.ToArray();
+            }
+            /// <summary>
+            /// Overrides of the base class's batch and polling limits, kept small so the tests cycle
+            /// within milliseconds and a handful of watches already needs several read batches.
             /// </summary>
             protected override int MaxReadCount => 2;
             protected override int MaxWriteCount => 5;
@@ -51,8 +65,15 @@
             public override Task<(bool result, string message)> ReadSections(IEnumerable<HttpSection> sections)
             {
                 lock (Server)
+                {
+                    var names = new List<string>();
                     foreach (var s in sections)
+                    {
                         s.Value = Server.TryGetValue(s.Name, out var v) ? v : null;
+                        names.Add(s.Name);
+                    }
+                    readBatches.Add(names.ToArray());
+                }
                 return Task.FromResult((true, (string)null));
             }
 
@@ -88,6 +109,8 @@
                 Assert.Same(first.Task, await Task.WhenAny(first.Task, Task.Delay(5000)));
                 Assert.True(watches[0].Value?.BOOL);
                 Assert.Equal(7, watches[1].Value?.LINT);
+                // Both sections fit the read limit, so they have to arrive in one batch.
+                Assert.Equal(new[] { "b", "n" }, manager.GetReadBatches()[0].OrderBy(n => n, StringComparer.Ordinal));
 
                 // Setting the text starts a write through the manager; the loop polls up to 100
                 // times at 20 ms (about two seconds) until the monitored value shows 42.
@@ -155,5 +178,36 @@
             }
         }
 
+        [Fact]
+        public async Task Monitoring_FillsReadBatches()
+        {
+            var manager = new MemoryManager();
+            var names = new[] { "p0", "p1", "p2", "p3", "p4", "p5" };
+            for (int i = 0; i < names.Length; i++)
+                manager.Server[names[i]] = i + 1;
+            var watches = names.Select(n => new RedWatch(manager, new ParameterInfo { Name = n, DataKind = DataKind.LINT })).ToArray();
+            // The last watch is bound but not monitored, so it must not cost a read.
+            foreach (var w in watches.Take(5))
+                w.IsMonitored = true;
+            var first = new TaskCompletionSource<bool>();
+            manager.FirstMonitoringCompleted += (_, __) => first.TrySetResult(true);
+            manager.StartMonitoring();
+            try
+            {
+                Assert.Same(first.Task, await Task.WhenAny(first.Task, Task.Delay(5000)));
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(i + 1, watches[i].Value?.LINT);
+
+                var batches = manager.GetReadBatches();
+                Assert.All(batches, batch => Assert.True(batch.Length <= 2));
+                // Five sections at two per batch need three reads. Order and grouping are left open.
+                Assert.Equal(names.Take(5), batches.Take(3).SelectMany(batch => batch).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            }
+            finally
+            {
+                manager.StopMonitoring();
+            }
+        }
+
     }
 }
